Ten sections of the profile tree can be reached by name from the root node, so other code can open or fill them directly. Game Helpers, Images, Action Timer Pools and Variable Keystrokes cannot. They are in the tree, but code that wants to open or inspect one has to find it by its position among its neighbours or by its type.

Make these four sections available from the root in the same way as the others: read-only to callers, typed, and named after their section classes. The order of the tree and its existing members must stay as they are.

The root node builds its sections in two different ways. For Character Sets, Key Maps, Click Bars, Relay Groups and most of the rest, the constructor stores the new section in a property and then adds that property to Nodes. For GameHelpersRoot, ClickBarImagesRoot, ActionTimerGroupsRoot and VariableKeystrokesRoot, it passes a freshly constructed object straight to Nodes.Add. The node ends up in the tree either way, but in the second case the typed reference is gone as soon as the call returns.

The class comment suggests how this came about. MainPage.ResetTree fills the sections from the profile, while these four fill themselves or show their own pages, so the code that fills the tree never needed a handle on them. Filling is not the only reason to want a section, though. MainForm already calls Expand on VirtualFilesRoot and WindowLayoutsRoot through the root, and a caller wanting to do the same for Game Helpers has no equivalent expression to write.

Take Game Helpers as an example. Today root.GameHelpersRoot does not compile. The nearest a caller gets is root.CharacterSetsRoot.NextNode, which returns the right object only because Game Helpers is added immediately after Character Sets, and returns it as a plain TreeNode that needs a cast. With the property in place, root.GameHelpersRoot gives that same object with its own type, and root.GameHelpersRoot.Expand() reads just like the calls MainForm makes now. For Variable Keystrokes the current detour is root.VirtualFilesRoot.PrevNode, and it breaks the moment someone puts another section between the two.

I considered a general lookup on the root, either by section type or by caption. A caption lookup would depend on display text, which is a poor key in a program that has localised terms. A lookup by type would work, but it would be a second convention beside the named properties, and a missing section would only show up at run time. Following the existing pattern costs one property per section and lets the compiler check every use, so I prefer that.

Each property takes the name of its type, as ComputersRoot and its siblings do. C# allows a member to share its type's name, and the constructor already relies on this, so the new assignments raise no ambiguity. The setters stay private, because replacing the property from outside would leave it pointing at a node that is not the one in the tree.

Order is the one thing I could disturb by accident. Each assignment therefore sits exactly where the anonymous construction is now, followed at once by its Nodes.Add. Game Helpers stays between Character Sets and Key Maps, Images stays between Click Bars and Relay Groups, and Action Timer Pools followed by Variable Keystrokes stays between Relay Groups and Virtual Files. Each section is still constructed once, with the same panel argument, so existing callers see the same tree.

The comments deserve some care, because the new properties look just like the ones ResetTree fills and could invite someone to add profile objects to them. Each gets a short summary saying that the section fills itself or shows its own page and that ResetTree adds nothing to it. Two of the summaries also tie the class name to the name the section goes by: ClickBarImagesRoot is Images, and ActionTimerGroupsRoot is Action Timer Pools. The class comment gains a sentence saying that every section has a property.

A test should build the main form, take the root and check that each of the four properties is the very node found in the tree, not merely non-null. Asserting that root.CharacterSetsRoot.NextNode is the same object as root.GameHelpersRoot, and likewise root.ClickBarsRoot.NextNode and root.ClickBarImagesRoot, covers identity and order together. For the adjacent pair, root.RelayGroupsRoot.NextNode should be root.ActionTimerGroupsRoot, and the node after that root.VariableKeystrokesRoot.

@@ -7,6 +7,8 @@
     /// Top node of the main tree: the profile itself, holding one section node per kind of
     /// object. MainPage.ResetTree fills the sections from the profile; Images, Game Helpers,
     /// Action Timer Pools and Variable Keystrokes fill themselves or show their own pages.
+    /// Every section, filled here or not, can be reached through the property named after
+    /// its type.
     /// </summary>
     public class ISBoxerTreeRoot : ISBoxerTreeNode
     {
@@ -19,7 +21,8 @@
             Nodes.Add(CharactersRoot);
             CharacterSetsRoot = new CharacterSetsRoot(panel);
             Nodes.Add(CharacterSetsRoot);
-            Nodes.Add(new GameHelpersRoot(panel));
+            GameHelpersRoot = new GameHelpersRoot(panel);
+            Nodes.Add(GameHelpersRoot);
             KeyMapsRoot = new KeyMapsRoot(panel);
             Nodes.Add(KeyMapsRoot);
             WindowLayoutsRoot = new WindowLayoutsRoot(panel);
@@ -30,11 +33,14 @@
             Nodes.Add(MenusRoot);
             ClickBarsRoot = new ClickBarsRoot(panel);
             Nodes.Add(ClickBarsRoot);
-            Nodes.Add(new ClickBarImagesRoot(panel));
+            ClickBarImagesRoot = new ClickBarImagesRoot(panel);
+            Nodes.Add(ClickBarImagesRoot);
             RelayGroupsRoot = new RelayGroupsRoot(panel);
             Nodes.Add(RelayGroupsRoot);
-            Nodes.Add(new ActionTimerGroupsRoot(panel));
-            Nodes.Add(new VariableKeystrokesRoot(panel));
+            ActionTimerGroupsRoot = new ActionTimerGroupsRoot(panel);
+            Nodes.Add(ActionTimerGroupsRoot);
+            VariableKeystrokesRoot = new VariableKeystrokesRoot(panel);
+            Nodes.Add(VariableKeystrokesRoot);
             VirtualFilesRoot = new VirtualFilesRoot(panel);
             Nodes.Add(VirtualFilesRoot);
             ComputersRoot = new ComputersRoot(panel);
@@ -55,6 +61,30 @@
         public ComputersRoot ComputersRoot { get; private set; }
 
         /// <summary>
+        /// The Game Helpers section. It fills itself or shows its own page;
+        /// MainPage.ResetTree adds nothing to it.
+        /// </summary>
+        public GameHelpersRoot GameHelpersRoot { get; private set; }
+
+        /// <summary>
+        /// The Images section. It fills itself or shows its own page;
+        /// MainPage.ResetTree adds nothing to it.
+        /// </summary>
+        public ClickBarImagesRoot ClickBarImagesRoot { get; private set; }
+
+        /// <summary>
+        /// The Action Timer Pools section. It fills itself or shows its own page;
+        /// MainPage.ResetTree adds nothing to it.
+        /// </summary>
+        public ActionTimerGroupsRoot ActionTimerGroupsRoot { get; private set; }
+
+        /// <summary>
+        /// The Variable Keystrokes section. It fills itself or shows its own page;
+        /// MainPage.ResetTree adds nothing to it.
+        /// </summary>
+        public VariableKeystrokesRoot VariableKeystrokesRoot { get; private set; }
+
+        /// <summary>
         /// The profile node opens the toolkit's own options and glossary.
         /// </summary>
         public override ISBoxerPageBase GetPage()
